The main form's tab header has no way to deal with more tabs than fit. Each page gets its slot in the row between the two arrows: 20 pixels for a normal tab, and 38 for the selected one with its gaps. Nothing checks the row's width. With enough pages, later icons and even the highlighted selected tab are painted past the end of the row, over the right arrow or off the control.

The row should scroll just enough to keep the selected tab fully in view. Tabs that do not fit should be left out rather than drawn over the arrows.

OnPaintOffScreen cuts the tab row into a 16-pixel arrow at each end and hands the middle, mrTabsAll, to DrawTabs. DrawTabs starts a running offset iNextLeft at 0. For each page it asks mrTabs.MiddleRectH for a slot at that offset and advances. The selected page takes 4 + 30 + 4 pixels with the highlight images. Every other page takes a bare 20. The loop never looks at mrTabs.Width, so the offset keeps growing with the page count. The arrows are drawn after the tabs, so anything that spills into the right arrow's box ends up partly hidden under it. Anything beyond that probably lands outside the header altogether, depending on how MiddleRectH treats an offset past its width.

The arrows suggest the row was meant to hold more tabs than are visible at once, but the painting does nothing to honour that. What a user most needs to see is the selected tab. So the feature I want is a scroll offset that keeps the selected slot inside the row, plus a rule that other tabs are drawn only when their whole slot fits.

I compute the offset in a separate helper, GetTabScrollOffset. It walks the pages before the selected one to find where the selected slot starts. If everything fits, or the selected slot already ends inside the row, the offset is 0. In that case the drawing is exactly what it is today. Otherwise the helper needs to shift by at least selRight minus the row width. It snaps that shift up to the nearest tab boundary, so the first visible tab starts flush at the left edge and there is no half-empty gap. The search for a boundary stops at the selected tab. If the selected slot alone is wider than the row, the offset becomes the selected tab's own start, and it is still drawn from the left edge instead of being scrolled away.

I considered a plain pixel offset without snapping. That would leave a partly covered tab at the left edge. Under the new skip rule that tab would simply not be drawn, leaving a blank strip. Snapping avoids this at the cost of a few extra lines. I also considered hiding the arrows when nothing is hidden on their side. On this header they probably stand for switching tabs with the keypad, so I leave them drawn as before.

To share the slot widths between the drawing loop and the offset helper, I move the 4, 30 and 20 into constants named in the file's i-prefix style. I add a small GetTabSlotWidth that gives 38 for the selected index and 20 otherwise. The selected branch of DrawTabs keeps its layering order: stretched middle, end caps, then the centred icon. It is always drawn, even if its slot is wider than the row. Non-selected tabs are drawn only when iNextLeft is at least 0 and iNextLeft plus 20 is at most the row width. A skipped tab still advances the offset, so the positions of later tabs do not change.

Take a row 144 pixels wide with eight pages and page 7 selected. Today the loop puts pages 0 to 6 at 0, 20, up to 120. Page 6 ends at 140, and page 7's highlight starts at 144 and runs to 174, completely past the row. With the change, the selected slot spans 140 to 178, so the needed shift is 34. The tab starts are 0, 20, 40, and the first one at or beyond 34 is 40, so the offset is 40. Pages 0 and 1 get negative offsets and are skipped. Page 2 is drawn at 0, page 6 at 80, and page 7's highlight at 104 to 134, with its slot ending at 138, inside the row.

With the same row and page 0 selected, the offset stays 0 because the selected slot ends at 38. Today pages 6 and 7 are painted at 138 and 158, spilling into the arrow and beyond. Now page 5 at 118 to 138 is the last one drawn, and pages 6 and 7 are left out. With three pages and index 1 selected, the numbers from the existing comment still hold: 0, 24 and 58, ending at 78. Any row at least 78 wide draws those three pages unchanged.

Edge cases: a SelectedIndex of -1, or one at or past the page count, gives an offset of 0, and every tab is then drawn only if it fits. An empty TabPages gives 0 and draws nothing, as before. GetTabPageImage is still fetched for every page, skipped or not. That keeps the loop body simple, and the image load happens today anyway.

Beyond DrawTabs, the comment in OnPaintOffScreen about the tabs using the space between the arrows needs a sentence on scrolling. The example comment at the top of DrawTabs also needs to say it holds when the row is wide enough. Nothing public changes. The constructor, the overridden methods and their signatures stay as they are, so creating a TabControlSp and adding pages works as it does now.

A test should pin down the offset helper's results more than the pixels. With the slot widths above, eight pages, index 7 and a 144-wide row should give 40. Index 0 should give 0, and a row narrower than the 38-pixel selected slot should give that slot's own start. A paint test with two pages, contacts and chatting, should still succeed and draw both tabs at 4 and 38 or 0 and 24, since that row fits easily.

@@ -25,6 +25,11 @@
         Bitmap m_bmpArcBg;
         Bitmap m_bmpChat;
 
+        // Slot sizes in the tab row: the selected tab gets a gap on each side of its wider slot.
+        const int iTabGap = 4;
+        const int iSelectedTabWidth = 30;
+        const int iTabWidth = 20;
+
         /// <summary>
         /// All images are fetched once here and reused on every repaint; the header height is the
         /// shared main-form value.
@@ -66,7 +71,8 @@
             MyRect mrPortraitInfoBg = mrTabs.TopRect(18);
             MyRect mrTabsContent = mrTabs.BottomRect(19);
             // The 16 pixels at each end of the tab row hold the arrows, and the tabs use the space
-            // between them.
+            // between them. When the tabs do not all fit, DrawTabs scrolls the row so the selected
+            // tab stays in view and leaves out tabs that would spill over the arrows.
             MyRect mrTabsLeftArrow = mrTabsContent.LeftRect(16);
             MyRect mrTabsRightArrow = mrTabsContent.RightRect(16);
             MyRect mrTabsAll = mrTabsContent.ShrinkH(16);
@@ -103,8 +109,10 @@
             // iNextLeft is a running offset from the left edge of mrTabs; each tab takes its slot
             // and then advances it. Example with three pages and index 1 selected: page 0 sits at
             // 0 with width 20, page 1 at 24 with width 30, and page 2 at 58 with width 20, so the
-            // row ends at 78.
-            int iNextLeft = 0;
+            // row ends at 78, as long as the row is at least that wide. On a narrower row the
+            // offset starts at minus the scroll offset, so earlier tabs fall off the left end.
+            int iRowWidth = mrTabs.Width;
+            int iNextLeft = -GetTabScrollOffset(iRowWidth);
             for (int i = 0; i < this.TabPages.Count; i++)
             {
                 MyRect mrIndicator;
@@ -115,24 +123,56 @@
                     // The selected tab gets 4 pixels of space on each side of a 30-wide slot. The
                     // middle image is stretched first, the end caps are aligned to its bottom
                     // corners, and then the small icon is centred on top.
-                    iNextLeft += 4;
-                    int width = 30;
+                    iNextLeft += iTabGap;
+                    int width = iSelectedTabWidth;
                     mrIndicator = mrTabs.MiddleRectH(iNextLeft, width);
                     mg.DrawImageStretch(m_bmphighlightbg, mrIndicator, false);
                     mg.DrawImageAlign(m_bmphighlightleft, mrIndicator, AlignH.Left, AlignV.Bottom, false);
                     mg.DrawImageAlign(m_bmphighlightright, mrIndicator, AlignH.Right, AlignV.Bottom, false);
                     mg.DrawImageAlign(bmpImg, mrIndicator, AlignH.Center, AlignV.Center, true);
                     iNextLeft += width;
-                    iNextLeft += 4;
+                    iNextLeft += iTabGap;
                 }
                 else
                 {
                     // Other tabs take a bare 20-wide slot with only the centred icon and no gap.
-                    mrIndicator = mrTabs.MiddleRectH(iNextLeft, 20);
-                    mg.DrawImageAlign(bmpImg, mrIndicator, AlignH.Center, AlignV.Center, true);
-                    iNextLeft += 20;
-                }
-            }
+                    // A slot that does not lie wholly inside the row is skipped but still counted.
+                    if (iNextLeft >= 0 && iNextLeft + iTabWidth <= iRowWidth)
+                    {
+                        mrIndicator = mrTabs.MiddleRectH(iNextLeft, iTabWidth);
+                        mg.DrawImageAlign(bmpImg, mrIndicator, AlignH.Center, AlignV.Center, true);
+                    }
+                    iNextLeft += iTabWidth;
+                }
+            }
+        }
+        private int GetTabSlotWidth(int i)
+        {
+            // The selected tab's slot includes the gap on both sides.
+            if (SelectedIndex == i)
+                return iTabGap + iSelectedTabWidth + iTabGap;
+            return iTabWidth;
+        }
+        private int GetTabScrollOffset(int iRowWidth)
+        {
+            // Returns how far the row is shifted left so the selected slot ends inside the row.
+            // The shift is rounded up to a tab boundary, but never past the selected tab's start.
+            if (SelectedIndex < 0 || SelectedIndex >= this.TabPages.Count)
+                return 0;
+            int iSelLeft = 0;
+            for (int i = 0; i < SelectedIndex; i++)
+                iSelLeft += GetTabSlotWidth(i);
+            int iNeeded = iSelLeft + GetTabSlotWidth(SelectedIndex) - iRowWidth;
+            if (iNeeded <= 0)
+                return 0;
+            int iLeft = 0;
+            for (int i = 0; i < SelectedIndex; i++)
+            {
+                if (iLeft >= iNeeded)
+                    return iLeft;
+                iLeft += GetTabSlotWidth(i);
+            }
+            return iLeft;
         }
         private void DrawContactStatus(MyGraphics mg, MyRect mr)
         {
